When the player hits an obstacle, the slow motion before the continue screen is fixed in code. It always starts from the third point of the hit curve. Time scale only begins to drop in the last unit of distance before the curve ends, and it is always held at 0.01 while the continue screen shows. Designers who use a different hit curve prefab, or who want a longer, more dramatic slow-down, have to change the code.

Please make these three values configurable per player in the inspector. The defaults must keep today's behaviour exactly.

Three hardcoded values drive the slow-down after a hit. `HitCurveEvents` counts `PointReached` events and starts `ChangeScaleTime` when `hitCurvePointCounter == 2`. `ChangeScaleTime` reads `hitMath.Math[2].DistanceFromEndToOrigin` as its target distance. It then sets `Time.timeScale = Mathf.Clamp01(endDistance - distance)` every frame while the scale is above 0.01, and finally locks it at 0.01 before broadcasting "showContinue". The 2 appears in two places that must agree, and the comment in `CreateHitCruve` even notes that the prefab is assumed to have at least three points.

Because the difference is not divided by anything, the slow-down always spans exactly one world unit. Take `endDistance` = 5. At cursor distance 2 the value is 3, which clamps to 1. At 4.5 it is 0.5. At 4.99 it is about 0.01, and the loop ends. Speed stays normal until one unit before the end and then collapses almost at once. A larger or faster hit curve makes this feel abrupt, and nothing in the class can stretch it.

I want three public fields under their own header, next to the other hit curve settings. `slowDownStartPoint` defaults to 2, `slowDownLength` defaults to 1 and `frozenTimeScale` defaults to 0.01. The component is also added from code with `AddComponent<PlayerCurveController>()` in the example scene, so field initializers are what a fresh instance gets there. These defaults reproduce the current numbers exactly.

I considered deriving the start point from the prefab, for example always the second-to-last point. `CreateHitCruve` already treats that point specially for its height, though, and the current slow-down index is independent of it. Tying the two together would quietly change behaviour for the existing prefab. An explicit field with the old value as default is the safer choice.

For the length, I divide `endDistance - distance` by `slowDownLength`. With the default of 1, the expression is identical to today's. With 3 and `endDistance` 5, distance 2 gives 1. Distance 3 gives about 0.67 where today it is 1. Distance 4.5 gives about 0.17 where today it is 0.5. Time starts easing three units out instead of one. The `Mathf.Clamp01` and the loop shape stay, so the transition to the frozen value works as before.

The frozen value replaces both literal 0.01s, the loop condition and the final assignment, so they cannot drift apart. The "lock time scale at 0.01" comment has to change with it. If a designer sets it to 0, the loop runs until `Clamp01` yields 0 and then locks at 0. The coroutine uses `yield return null`, which keeps running at time scale 0, so the broadcast still happens. If it is set to 1, the loop never runs and the continue screen appears at normal speed. That is odd but consistent.

Edge cases need guarding in two ways. `OnValidate` keeps inspector values sane: the start point at least 1, the length at least 0.01, the frozen scale within 0..1. The counter is incremented before comparison, so a start point of 0 would never match and the slow-down would never start. Values set from code bypass `OnValidate`, so I also read the fields through small private properties that apply the same limits. A length of 0 in particular would otherwise divide by zero and produce infinities or NaN in `Time.timeScale`. I do not clamp the upper bound of the start point against the prefab's point count here. Doing that properly depends on how the math component numbers sections, which I have not checked. The comment in `CreateHitCruve` instead states that the prefab needs more points than the chosen index, as it does today for index 2.

`HitCurveEvents` and `ChangeScaleTime` must use the same sanitised start point, otherwise the event could fire on one point while the distance is measured from another section. `ChangeScaleTime` reads all three values once into locals at the start. Changing them mid-slow-down then does not cause jumps, and the loop body stays simple.

Nothing else in the class changes. `Continue` and `NotContinue` still reset `hitCurvePointCounter` and destroy the hit curve. The respawn and bump curves are untouched. `CreateHitCruve` and `CreateBumpCurve` keep their names and signatures, so `PlayerController` compiles and behaves as before.

A test should pin down that with default field values the time scale sequence for a given cursor distance matches the old formula, for example 0.5 at 4.5 with end distance 5. It should show that a length of 3 gives about 0.17 at the same point, and that the final locked value equals `frozenTimeScale`. It should also show that a start point of 0 or a length of 0 set from code is treated as 1 and 0.01 respectively, rather than stalling the slow-down or producing NaN.

@@ -20,6 +20,14 @@
     public float minHitCurveSpeed;
     public float maxHitCurveSpeed;
     public float hitCurveSpeedModifier;
+
+    [Header("Hit Slow Motion")]
+    [Tooltip("Hit curve point from which time starts slowing down")]
+    public int slowDownStartPoint = 2;
+    [Tooltip("Distance before the hit curve end over which time scale falls to the frozen value")]
+    public float slowDownLength = 1f;
+    [Tooltip("Time scale held while the continue screen is shown")]
+    public float frozenTimeScale = 0.01f;
     
     [Header("Bump from obstacle Curve")]
     public GameObject bumpCurve;
@@ -192,8 +200,9 @@
         hCurve.GetComponent<BGCcCursorObjectTranslate>().ObjectToManipulate = transform;
         hCurve.GetComponent<BGCcCursorObjectRotate>().ObjectToManipulate = transform;
 
-        // HitCurveEvents counts points and starts the slow-down when the counter reaches 2, so the
-        // prefab is assumed to have at least three points.
+        // HitCurveEvents counts points and starts the slow-down when the counter reaches
+        // slowDownStartPoint (2 by default), so the prefab is assumed to have at least
+        // slowDownStartPoint + 1 points.
         hitCursorChange.PointReached += HitCurveEvents;
 
         StartCoroutine(ChangeCursorSpeed());
@@ -235,29 +244,34 @@
     /// <returns></returns>
     private IEnumerator ChangeScaleTime()
     {
+        //read slow motion settings once so they can't change mid slow-down
+        int startPoint = SafeSlowDownPoint;
+        float slowLength = SafeSlowDownLength;
+        float frozenScale = SafeFrozenTimeScale;
+
         //distance to the end
-        float endDistance = hitMath.Math[2].DistanceFromEndToOrigin;
-        // Math[2] is the section starting at point index 2, so the slow-down spans the rest of the
-        // curve from that point.
+        float endDistance = hitMath.Math[startPoint].DistanceFromEndToOrigin;
+        // Math[startPoint] is the section starting at point index startPoint, so the slow-down
+        // spans the rest of the curve from that point.
         float distance;
         float timeScaleVar;
 
         //if player move
-        while (Time.timeScale > 0.01f)
+        while (Time.timeScale > frozenScale)
         {
             //current distance to end
             distance = hitCursor.Distance;
 
-            //setup timescale value
-            timeScaleVar = (endDistance - distance);
+            //setup timescale value, spread over slowLength units before the end
+            timeScaleVar = (endDistance - distance) / slowLength;
 
             //clamp it
             Time.timeScale = Mathf.Clamp01(timeScaleVar);
 
             yield return null;
         }
-        //lock time scale at 0.01
-        Time.timeScale = 0.01f;
+        //lock time scale at frozen value
+        Time.timeScale = frozenScale;
         Messenger.Broadcast("showContinue"); //activate continue screen
     }
     #endregion
@@ -267,8 +281,8 @@
     private void HitCurveEvents(object sender, EventArgs e)
     {
         hitCurvePointCounter++;
-        //if it's last point then change time scale by distance
-        if (hitCurvePointCounter == 2)
+        //if it's the slow-down point then change time scale by distance
+        if (hitCurvePointCounter == SafeSlowDownPoint)
         {
             StartCoroutine(ChangeScaleTime());
         }
@@ -350,6 +364,19 @@
     #endregion
 
     #region additional
+    // Slow motion settings limited to usable values, also when set from code
+    private int SafeSlowDownPoint { get { return Mathf.Max(1, slowDownStartPoint); } }
+    private float SafeSlowDownLength { get { return Mathf.Max(0.01f, slowDownLength); } }
+    private float SafeFrozenTimeScale { get { return Mathf.Clamp01(frozenTimeScale); } }
+
+    private void OnValidate()
+    {
+        //keep slow motion settings in usable range in the inspector
+        slowDownStartPoint = Mathf.Max(1, slowDownStartPoint);
+        slowDownLength = Mathf.Max(0.01f, slowDownLength);
+        frozenTimeScale = Mathf.Clamp01(frozenTimeScale);
+    }
+
     private void OnEnable()
     {
         //init messenger to count curves
